Worksheet reading loses its place when a comment or processing instruction, or whitespace if the reader reports it, is the last thing before an element's closing tag. The reader runs past that tag and treats whatever follows as more children, so later content is swallowed or the read never finishes. A comment after the inner element of a nested style block also stops the style from being found. Such nodes should have no effect: each element should end at its own closing tag and nested styles should apply. Input without them must read exactly as today.

All four child loops here share one head. They test that the current node is not an EndElement, enter the body, and only then call MoveToContent. The test and the move are in the wrong order relative to each other: the test looks at the node before the move, and the body works on the node after it. When the two differ, the body can be handed something the loop condition was meant to keep out.

They differ whenever something that is not content sits directly before a closing tag. MoveToContent passes over comments, processing instructions and whitespace and stops at the next content node, and an EndElement counts as content. So a trailing comment gets the loop past its condition, and the move then lands on the closing tag of the very element being read.

The bracketed list loop and the record loop show what happens next. Both treat any node that is not an Element as something to Skip. On an EndElement, Skip behaves like Read and steps over it. The element is now finished as far as the document goes, but the loop does not know that, and it carries on with the parent's remaining children. The other two loops compare the closing tag's name against child names, and probably fall through to a skip as well.

Take a list written as `<list><name>Sales</name><!-- old --></list><next/></sheet>`. Under the present lines the name is read, the comment is not an EndElement, the move lands on `</list>`, and Skip goes to `<next/>`. That element is passed over as though it belonged to the list, and the loop finally stops on `</sheet>`. With the new head, the move lands on `</list>`, the loop ends there, and `<next/>` is still waiting for the caller.

A container holding nothing but a comment goes wrong in the same way, and it is easy to overlook because it is not an empty element. `<list><!-- none --></list>` has IsEmptyElement false, so a guard on emptiness does not help. There is a worse end too: if no closing tag is left, the node type becomes None, which is also not EndElement, and the condition can never turn false. That is a hang rather than a wrong result.

The nested style lookup has a related slip. It takes the raw outer XML, opens a second reader on it and walks a fixed path. At the third level it calls Skip and then Read, which relies on Skip landing exactly on the closing tag of the second level. A comment after that third element means Skip lands on the comment and Read only gets as far as the closing tag. The following check wants an Element, so the walk gives up.

With values: for `<o><a><s/></a><b><t/></b></o>`, where t carries 45 and the names match the path, Skip lands on `</a>`, Read reaches b, and style 45 is applied with nlk set to null. Put a comment after `<s/>` and today Read stops on `</a>`, no style is applied and nlk keeps the whole text. Calling MoveToContent between Skip and Read goes from the comment to `</a>`, so Read reaches b and the outcome is again 45 with nlk null.

I want the position rule stated once, so I am adding MoveToChildElement. It moves to content, answers true on an Element, false on an EndElement or at the end of the document, and skips other content such as loose text. Each loop condition becomes a call to it. The separate node type tests in the list and record loops then have nothing left to catch and can go, while the record loop keeps its reference comparison on the namespace.

The obvious alternative is to break out of each body when the move lands on an EndElement. That is smaller, but it leaves the same subtle pair of steps in four places for the next loop to copy wrongly. Setting the reader to drop whitespace would not be enough either, because XmlTextReader still reports comments and processing instructions. Whether the readers passed in already drop whitespace still has to be checked, but the new head is correct in both cases.

For the nested path I am moving the walk out of ReadWorksheet into its own methods. Five levels of nested conditions make it hard to see that only one step is wrong. Flattened into early returns, each step is a move plus a name check, and the Skip step can carry a comment explaining where it lands. The name comparisons themselves are carried over as they stand, in the same order.

The direct style branch and the nested one repeat the same sequence: read the text, convert it with akrf, accept 1 through 48, apply. I fold both into ReadStyleElement, which reports whether a style was applied. The direct branch ignores the answer, and the nested one uses it to decide whether to drop nlk. The limits do not move: 0 and 49 are still ignored, 1 and 48 still apply.

Input without such nodes must not change. If a branch leaves the reader on an EndElement, the old condition ended the loop and the helper also returns false without moving. If the reader is on an Element, MoveToContent does nothing in either version. In the nested walk, when Skip lands on a closing tag or on a sibling element, the additional move is a no-op, so Read goes exactly where it goes now. ReadWorksheet is called elsewhere as a plain statement with just the reader, so its signature stays as it is.

Some things stay outside this work. ReadElementString still throws if a comment splits the text of a list name; that concerns text content and not the position between children. The methods that read series, properties and brushes may have loops of the same shape, which should be checked separately. ReadWorksheet and ReadNodeContent still stop on the closing tag instead of consuming it, since callers probably depend on that, and I am writing it down in their summaries.

Tests should pin the position as well as the values. For each loop I would feed an element with a trailing comment, one with a trailing processing instruction, one with indented children under a reader that reports whitespace, and one containing only a comment, then assert that the next sibling is still read. The nested style needs the same block with and without a comment after the third element, expecting the same style and a null nlk, plus one with a value of 49, where nlk must keep the raw text.

@@ -4,8 +4,9 @@
  * records to ReadSheetRecord, bracketed lists to ReadBracketedValue and numeric styles to
  * ApplyColorStyle, and it stores some elements as raw outer XML. Once the loop ends, CommitRows
  * remaps cell pointers through parsedElements and numbers the entries' items in order. Each loop
- * runs until an EndElement, so each branch must move the reader past the element it handles, or
- * the loop stops advancing.
+ * steps through its children with MoveToChildElement, which passes over comments and other nodes
+ * between them and stops on the closing tag of the element being read. Each branch must still
+ * move the reader past the element it handles, or the loop stops advancing.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Handles a single kind of child element, through ReadBrush, and skips every other child. An
-    /// empty element returns straight after its attributes are read.
+    /// empty element returns straight after its attributes are read. Otherwise the reader is left on
+    /// the closing tag of the element, which the caller has to move past.
     /// </summary>
     internal void ReadNodeContent(XmlTextReader reader)
 	{
@@ -109,9 +111,8 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
+		while (MoveToChildElement(reader))
 		{
-			reader.MoveToContent();
 			if (reader.LocalName == RecordTableEnumerator.b("", 6))
 			{
 				Brush2 brush = ReadBrush(reader);
@@ -130,6 +131,11 @@
 		}
 	}
 
+    /// <summary>
+    /// Reads every child of the worksheet element into workbook2 and then commits the rows. The
+    /// closing tag of the element is not consumed: the reader is left on it, whatever comments or
+    /// whitespace stand in front of it.
+    /// </summary>
     internal void ReadWorksheet(XmlTextReader reader)
     {
         // The kind is set before anything is read, so even an empty element marks the context as a
@@ -141,9 +147,8 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (MoveToChildElement(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", 8))
             {
                 if (reader.IsEmptyElement)
@@ -175,16 +180,8 @@
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 8))
             {
-                string str = ReadStringValue(reader);
-                if (str != null)
-                {
-                    int count = ValueConverter.akrf(str);
-                    // Values outside 1..48 are ignored, and no style is applied.
-                    if (count >= 1 && count <= 48)
-                    {
-                        ApplyColorStyle(count);
-                    }
-                }
+                // A value that is not a valid style is ignored here, so the result is not needed.
+                ReadStyleElement(reader);
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 8) && !reader.IsEmptyElement)
             {
@@ -192,55 +189,15 @@
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 8))
             {
-                // ReadOuterXml both captures the element and moves the outer reader past it. A
-                // second reader then re-parses the copy to look for a style value at a fixed path
-                // of nested elements.
+                // ReadOuterXml both captures the element and moves the reader past it. The copy is
+                // then searched for a style value.
                 workbook2.pqt.nlk = reader.ReadOuterXml();
-                XmlTextReader inner = XmlReaderFactory.aoga(new StringReader(workbook2.pqt.nlk));
-                inner.Read();
-                inner.MoveToContent();
-                if (inner.NodeType == XmlNodeType.Element && inner.LocalName == RecordTableEnumerator.b("", 8))
-                {
-                    inner.Read();
-                    inner.MoveToContent();
-                    if (inner.NodeType == XmlNodeType.Element && inner.LocalName == RecordTableEnumerator.b("", 8))
-                    {
-                        inner.Read();
-                        inner.MoveToContent();
-                        if (inner.NodeType == XmlNodeType.Element && inner.LocalName == RecordTableEnumerator.b("", 8))
-                        {
-                            // Skips the element at the third level and then checks the node after
-                            // it for the next step of the path.
-                            inner.Skip();
-                            inner.Read();
-                            inner.MoveToContent();
-                            if (inner.NodeType == XmlNodeType.Element && inner.LocalName == RecordTableEnumerator.b("", 8))
-                            {
-                                inner.Read();
-                                inner.MoveToContent();
-                                if (inner.NodeType == XmlNodeType.Element && inner.LocalName == RecordTableEnumerator.b("", 8))
-                                {
-                                    string str = ReadStringValue(inner);
-                                    if (str != null)
-                                    {
-                                        int style = ValueConverter.akrf(str);
-                                        if (style >= 1 && style <= 48)
-                                        {
-                                            ApplyColorStyle(style);
-                                            // Once a valid style has been applied from the nested
-                                            // path, the raw XML is dropped. If no valid style is
-                                            // found there, nlk keeps the whole element.
-                                            workbook2.pqt.nlk = null;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Closes only the reader made for the copied string. The outer reader is
-                // unaffected.
-                inner.Close();
+                if (ReadNestedStyle(workbook2.pqt.nlk))
+                {
+                    // Once a valid style has been applied from the nested path, the raw XML is
+                    // dropped. If no valid style is found there, nlk keeps the whole element.
+                    workbook2.pqt.nlk = null;
+                }
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 8))
             {
@@ -254,6 +211,109 @@
         // Runs only after every child has been read, so that all pointers and entries exist before
         // they are remapped and numbered.
         CommitRows();
+    }
+
+    /// <summary>
+    /// Moves to the next child of the element being read and returns true when there is one. The
+    /// reader must be inside the element, on any node after its start tag. When no child is left,
+    /// the result is false and the reader stands on the closing tag of the element.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        while (true)
+        {
+            // MoveToContent passes over comments, processing instructions and whitespace, and it
+            // can land on the closing tag. The node type therefore has to be tested after the
+            // move: skipping from the closing tag would carry on into the parent's children.
+            switch (reader.MoveToContent())
+            {
+                case XmlNodeType.Element:
+                    return true;
+                case XmlNodeType.EndElement:
+                case XmlNodeType.None:
+                    // None means the document has ended, so there is nothing left to wait for.
+                    return false;
+            }
+            // Loose text between the children carries no meaning here.
+            reader.Skip();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next content node and tells whether it is an element with the given local name.
+    /// The reader stays on that node either way.
+    /// </summary>
+    private static bool MoveToNamedElement(XmlTextReader reader, string localName)
+    {
+        return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == localName;
+    }
+
+    /// <summary>
+    /// Reads the text of a style element and applies the style it holds. Returns false, with no
+    /// style applied, when the element gives no text or its value is outside 1..48.
+    /// </summary>
+    private bool ReadStyleElement(XmlTextReader reader)
+    {
+        string str = ReadStringValue(reader);
+        if (str == null)
+        {
+            return false;
+        }
+        int style = ValueConverter.akrf(str);
+        if (style < 1 || style > 48)
+        {
+            return false;
+        }
+        ApplyColorStyle(style);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a copied element with a reader of its own and applies the style found at a fixed path
+    /// of nested elements. Returns true only when a valid style was applied.
+    /// </summary>
+    private bool ReadNestedStyle(string xml)
+    {
+        XmlTextReader inner = XmlReaderFactory.aoga(new StringReader(xml));
+        inner.Read();
+        bool applied = MoveToNestedStyle(inner) && ReadStyleElement(inner);
+        // Closes only the reader made for the copied string. The outer reader is unaffected.
+        inner.Close();
+        return applied;
+    }
+
+    /// <summary>
+    /// Walks the fixed path one step at a time and gives up at the first step that does not match.
+    /// On success the reader stands on the style element.
+    /// </summary>
+    private static bool MoveToNestedStyle(XmlTextReader inner)
+    {
+        if (!MoveToNamedElement(inner, RecordTableEnumerator.b("", 8)))
+        {
+            return false;
+        }
+        inner.Read();
+        if (!MoveToNamedElement(inner, RecordTableEnumerator.b("", 8)))
+        {
+            return false;
+        }
+        inner.Read();
+        if (!MoveToNamedElement(inner, RecordTableEnumerator.b("", 8)))
+        {
+            return false;
+        }
+        // Skips the element at the third level. What follows it is normally the closing tag of the
+        // second level, and Read steps over that tag to the next part of the path. MoveToContent
+        // comes first, so that a comment or whitespace before the tag does not use up the Read.
+        inner.Skip();
+        inner.MoveToContent();
+        inner.Read();
+        if (!MoveToNamedElement(inner, RecordTableEnumerator.b("", 8)))
+        {
+            return false;
+        }
+        inner.Read();
+        return MoveToNamedElement(inner, RecordTableEnumerator.b("", 8));
     }
 
     /// <summary>
@@ -289,14 +349,8 @@
         string str = null;
         int index = -1;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        while (MoveToChildElement(reader))
+        {
             if (reader.LocalName != RecordTableEnumerator.b("", 10))
             {
                 reader.Skip();
@@ -354,13 +408,12 @@
         flag = true;
         reader.Read();
         flag2 = false;
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (MoveToChildElement(reader))
+        {
             // The reference comparison works only when namespaceUri holds the atomized string from
             // this reader's NameTable. An equal but separate string instance fails the test, so
             // the element is skipped.
-            if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, this.namespaceUri))
+            if (!object.ReferenceEquals(reader.NamespaceURI, this.namespaceUri))
             {
                 reader.Skip();
                 continue;
